A simple beat key disappears the instant it is judged. The background and help image are there in one frame and gone in the next, and a hit and a miss leave the screen in exactly the same way. Players should see the key itself react: a hit key should swell and fade out, a missed key should shrink and fade out, both within about a quarter of a second and never past the end of the key's active time. The help image should fade with it, and the index number should still go at once. Unjudged keys must look as they do now.

OnPaint draws the key's own picture under one condition, that GetJudgeResult() is still KEY_INIT. That test stands twice, once around the background and the index number and once around the help image. As soon as OnAnim stores a result, both blocks are skipped, so the background, number and help image all vanish between two frames.

The cause is that the key keeps nothing about when it was judged in a form that painting uses. OnAnim stores the result, calls SetDrawResult and RecordTriggerTime, and OnPaint only asks whether a result exists. A hit and a miss therefore look identical as far as the key's picture goes. The only difference the player can get is whatever SetDrawResult leads to, which is probably the grade drawn at the key's centre.

I want a third painting state between unjudged and gone. While it lasts, the background moves from its normal size towards a larger one for a hit or a smaller one for a miss, and its alpha runs down to zero. I take 0.25 s as the length, 1.4 as the final size for a hit and 0.6 for a miss. Those are matters of taste, so they belong in named constants beside the fields.

The state needs a start time. RecordTriggerTime probably stores something similar in the base class, but I do not want to rely on how that value is kept or on who else sets it. A small flag and a start time of the key's own are clearer, and both judging branches of OnAnim can set them through one helper. The flag matters as well as the time: if a result is ever stored by some route other than OnAnim, the flag stays false and the key simply vanishes, as it does today.

The length of the exit cannot be a plain constant. SetJudgeTime gives the key an active range that ends at the judge time plus GetFadeOutTime(), and the key is probably not painted after that. A late hit could then have its exit cut off halfway. I could extend the range instead, but that would change how long a key lives, which other code may depend on. So I shorten the exit to whatever time is left in the range.

That choice also settles the awkward miss case. A miss is only recorded once the clock is more than 0.5 s past the judge time. With a fade-out of 1.0 there is nearly half a second left, so the full 0.25 s fits. With a fade-out of 0.5 or less the remaining time is zero or negative, and nothing is drawn. The check that the elapsed time has reached the exit length returns before the division, so a zero length is harmless.

Take a judge time of 10.0, a fade-out of 0.5 and a hit at exactly 10.0. At 10.125 the present code pushes neither background nor help image. With the exit state, half of the 0.25 s has passed, so the background is drawn at 1.2 times its usual size with half of the paint alpha, and the help image is drawn at alpha 0.5. At 10.25 nothing is drawn any more. For a miss at the same halfway point the size factor is 0.8.

Now a late hit at 10.4 with the same fade-out. Only 0.1 s of the active range is left, so the exit lasts 0.1 s rather than 0.25 s. At 10.45 it is halfway, again with a factor of 1.2 and half of the alpha. It runs faster but reaches its end instead of being cut off. Today the key is already gone from the first paint after 10.4.

The help image needs some care because its alpha depends on the clock. Before the judge time it rises from 0 to 1 over GetFadeInShowTime(). If a player hits early, say at 9.5 with a show time of 1.0, the image stands at 0.5. Computing the alpha from the current clock during the exit would let it keep rising while it is meant to go. I freeze it at the value it had when the key was judged, so it goes from 0.5 down to zero.

That means the same formula is needed for two different times, so I pull it into a function that takes the time. It keeps the present comparisons: nothing at or before the judge time minus the show time, a linear rise up to the judge time, and 1 from there on. A result of zero draws nothing. The division is still only reached strictly between those two times, so a show time of zero remains safe.

The background push is likewise needed both unjudged and leaving, so it becomes a helper with a size factor and an alpha. An unjudged key passes 1 and the plain paint alpha, which gives the same scale and alpha as now. I keep GetBackGroundBPMScale() in the product during the exit, because dropping it could make the size jump at the moment of the hit if the beat scale is not 1 just then. The paint alpha stays in the product too, so any fade the base class applies still counts.

DrawNumberIndex takes no alpha or size, so I cannot fade the number from here. Leaving it at full strength over a fading background would look wrong, and it would also suggest that the key can still be tapped. It therefore disappears on judgement, as today. The help image has no size argument in PushHelpDrawCommand either, so it only fades in place.

Two clock and reuse cases remain. If the clock jumps back before the recorded start, the elapsed time is negative and the exit draws nothing. If a key object is given a new judge time, an old exit must not carry over, so SetJudgeTime clears the flag. The introduction code creates a key, calls SetJudgeTime and then OnInit, and that order works unchanged, since nothing new has to be called. Results, marking and the active range are not touched by any of this.

A test should pin the pushed draw commands at chosen clock values. An unjudged key should give the same background and help image as before, a hit and a miss should give factors of 1.2 and 0.8 halfway through, and nothing should be pushed at the end of the exit. It should also cover the late hit with the shortened exit, the early hit with the frozen help alpha, a miss with a fade-out of 0.5, and a result set without OnAnim, which must draw no exit. How the result graphic looks over the fading key still has to be checked on screen.

@@ -5,7 +5,8 @@
  * each key once: a first click in an area not already marked gets a grade from the timing offset,
  * and a key left unjudged for more than 0.5 s after its judge time becomes a miss. OnPaint draws
  * the background and index number until the key is judged, plus a help image that fades in before
- * the judge time.
+ * the judge time. Once OnAnim has judged the key, the number goes at once while the background and
+ * the help image leave over a short time: a hit key grows and fades, a missed key shrinks and fades.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -22,7 +23,17 @@
     /// </summary>
     public class CBeatKeySimple : IBeatKeys {
 
+        // Longest time in seconds that a judged key takes to leave the screen.
+        const float LEAVE_TIME = 0.25f;
+        // Size of the background at the end of leaving, relative to its normal size.
+        const float LEAVE_SCALE_HIT = 1.4f;
+        const float LEAVE_SCALE_MISS = 0.6f;
+
         float   m_fWidth = 0f;
+
+        // Set when OnAnim judges the key. A result stored in any other way shows no leaving.
+        bool    m_bLeaving = false;
+        float   m_fLeaveStart = 0f;
 
         public CBeatKeySimple() { }
 
@@ -87,6 +98,7 @@
             if (GetJudgeTime() < this.Tell() && 0.5f < dt) {
                 enumJudgeResult enumResult = SetJudgeResult(enumJudgeResult.KEY_MISS);
                 this.SetDrawResult( enumResult, this.GetCenter() );
+                StartLeaving();
                 RecordTriggerTime();
                 return;
             } else if (!bProcessed) {
@@ -97,7 +109,14 @@
             enumJudgeResult etp = GetJudgeValByOffTime(dt);
             enumJudgeResult etr = SetJudgeResult(etp);
             SetDrawResult(etr, GetCenter());
+            StartLeaving();
             RecordTriggerTime();
+        }
+
+        // Remembers the moment of judgement, from which OnPaint lets the key leave.
+        void StartLeaving() {
+            m_bLeaving = true;
+            m_fLeaveStart = Tell();
         }
 
         /// <summary>
@@ -107,6 +126,8 @@
         public override void SetJudgeTime(float fTime) 
         {
             base.SetJudgeTime(fTime);
+            // A key that gets a new judge time must not go on leaving from an earlier one.
+            m_bLeaving = false;
             // For example, a judge time of 5.0 with a fade-in of 1.0 and a fade-out of 0.5 gives
             // an active range of 4.0 to 5.5.
             SetTimeRange(fTime - GetFadeInTime(), fTime + GetFadeOutTime());
@@ -115,45 +136,69 @@
         public override void OnPaint() {
             base.OnPaint();
             float fAlpha = this.GetPaintAlpha();
-            float scale = GetScale();
-
+
+            if (enumJudgeResult.KEY_INIT != GetJudgeResult()) {
+                PaintKeyLeaving(fAlpha);
+                return;
+            }
+
+            PaintKeyBack(1f, fAlpha);
+            DrawNumberIndex();
+            PaintKeyHelp(GetHelpAlphaAt(Tell()));
+        }
+
+        // Draws a judged key on its way out.
+        void PaintKeyLeaving(float fAlpha) {
+            if (!m_bLeaving) return;
+
+            // Leaving ends with the active range at the latest. For example, a judge time of 10.0
+            // with a fade-out of 0.5 and a hit at 10.4 leaves within 0.1 s.
+            float fTimeLeft = GetJudgeTime() + GetFadeOutTime() - m_fLeaveStart;
+            float fLeaveTime = Mathf.Min(LEAVE_TIME, fTimeLeft);
+            float fPassed = Tell() - m_fLeaveStart;
+            if (fPassed < 0f || fPassed >= fLeaveTime) return;
+
+            float fRate = fPassed / fLeaveTime;
+            float fEndScale = enumJudgeResult.KEY_MISS == GetJudgeResult() ? LEAVE_SCALE_MISS : LEAVE_SCALE_HIT;
+            PaintKeyBack(Mathf.Lerp(1f, fEndScale, fRate), (1f - fRate) * fAlpha);
+            // The help image fades from the alpha it had when the key was judged.
+            PaintKeyHelp((1f - fRate) * GetHelpAlphaAt(m_fLeaveStart));
+        }
+
+        // Draws the background, with fSize relative to its normal size.
+        void PaintKeyBack(float fSize, float fAlpha) {
+            float scale = fSize * GetScale();
             Vector2 vScale = new Vector2(scale, scale);
-            if (enumJudgeResult.KEY_INIT == GetJudgeResult() )
-            {
-                IHelp.GetBeatKeyManager().PushDrawCommand(
-                    this.GetBackRoundTextureName(),
-                    this.GetCenter(),
-                    GetBackGroundBPMScale() * vScale,
-                    0f,
-                    fAlpha,
-                    0);
-
-                DrawNumberIndex();
-            }
-
-            if (enumJudgeResult.KEY_INIT == GetJudgeResult() ){
-                float fAnimTime = GetFadeInShowTime();
-                if (GetJudgeTime() - fAnimTime < base.Tell()) {
-                    float fTransAlpha = 1f;
-                    // The help image alpha rises from 0 at the judge time minus the show time to 1
-                    // at the judge time, then stays at 1. For example, with a show time of 1.0, a
-                    // judge time of 10 and a clock of 9.5, the alpha is 0.5.
-                    if( GetJudgeTime() > base.Tell() )
-                    {
-                        fTransAlpha = 1f - (GetJudgeTime() - Tell()) / fAnimTime;
-                    }
-
-
-                    float fImgWidth = CBeatKeyManager.GetHelpImageWidth(GetBeatKeyType());
-                    // The help image is offset by half the difference between the key width and
-                    // the help image width, minus 6 units.
-                    IHelp.GetBeatKeyManager().PushHelpDrawCommand(
-                        this.GetBeatKeyType(),
-                        this.GetCenter(),
-                        0.5f * (m_fWidth - fImgWidth) - 6f,
-                        fTransAlpha);
-                }
-            }
+            IHelp.GetBeatKeyManager().PushDrawCommand(
+                this.GetBackRoundTextureName(),
+                this.GetCenter(),
+                GetBackGroundBPMScale() * vScale,
+                0f,
+                fAlpha,
+                0);
+        }
+
+        // The help image alpha rises from 0 at the judge time minus the show time to 1 at the judge
+        // time, then stays at 1. For example, with a show time of 1.0, a judge time of 10 and an
+        // fTime of 9.5, the alpha is 0.5.
+        float GetHelpAlphaAt(float fTime) {
+            float fAnimTime = GetFadeInShowTime();
+            if (GetJudgeTime() - fAnimTime >= fTime) return 0f;
+            if (GetJudgeTime() > fTime) return 1f - (GetJudgeTime() - fTime) / fAnimTime;
+            return 1f;
+        }
+
+        void PaintKeyHelp(float fAlpha) {
+            if (fAlpha <= 0f) return;
+
+            float fImgWidth = CBeatKeyManager.GetHelpImageWidth(GetBeatKeyType());
+            // The help image is offset by half the difference between the key width and
+            // the help image width, minus 6 units.
+            IHelp.GetBeatKeyManager().PushHelpDrawCommand(
+                this.GetBeatKeyType(),
+                this.GetCenter(),
+                0.5f * (m_fWidth - fImgWidth) - 6f,
+                fAlpha);
         }
     }
 }
